The one-shot synchronization window starts listening for completed upgrades when it is shown and never stops. If the user closes it, or the synchronization fails to start, a later upgrade completion still ends the whole application on behalf of a window that has nothing running. A failure while starting also escapes from the shown handler without any report from the window. The window should end the application only while it is open and its synchronization has started. A failed start should be traced and shown to the user as an error, with the window left open.

OnShown subscribes OnUpgradeCompleted to EventManager.Manager.UpgradeCompleted and then clones the configuration, adjusts it and calls Synchronize. The class comment says what that handler is for: it ends the whole application once an upgrade completes. Nothing in these lines ever takes the subscription back, and the constructor hooks only Shown, so nothing there reacts to the window going away. The manager is reached through a static member and probably lives as long as the process, so it keeps both the handler and the form alive.

That gives two states in which the exit handler has outlived its reason. The first is a closed window: the user dismissed it, yet any completion raised afterwards still ends the application. The second is a failed start: if Clone, one of the assignments or Synchronize throws, the subscription is already in place because it comes first, so a window with no run behind it stays armed. In the second state the exception also simply leaves OnShown, and whatever happens next depends on how the program treats unhandled exceptions in event handlers.

Subscribing later, after Synchronize has returned, would look like the cheap cure for the failed start, but the existing comment rules it out: a completion raised during that call has to reach the exit handler. So the order stays and the release becomes explicit. I keep the subscription outside the try block, which means the catch block is entered only when there really is something to release, and a failure to subscribe behaves as it does now.

For the closed window I use FormClosed rather than FormClosing. Closing can still be cancelled, and the base form may well do that to keep itself in the background; releasing the handler at that point would leave a running synchronization unable to end the application. FormClosed is raised only when the window has really closed. A flag checked inside the exit handler would also suppress the late exit, but the manager would go on holding the form, so removing the handler is the better fit. Both paths share one small method, StopWaitingForUpgrade.

Order matters in the catch block. An error message box is modal and pumps messages while it is up, so an upgrade completion could arrive before the user dismisses it. I therefore release the handler first, then trace the exception as an error, then show it. I do not close the window after that: the request is only to report the failure, and the user can close it. If they do, FormClosed runs the release a second time, which is harmless for an ordinary event, since removing an absent handler does nothing.

Take a window with Caller 1234 and one application added. It is shown, Synchronize returns, the user closes it, and then UpgradeCompleted is raised. Under the present lines OnUpgradeCompleted is still attached and the application is told to exit. Under the new lines FormClosed has detached it, so this window does nothing. Now let Clone throw an InvalidOperationException instead. Today the exception leaves OnShown with the handler attached; afterwards the handler is gone, the exception is traced and shown, and OnShown returns normally.

The command-line entry point creates the form, parses the caller and options as integers and adds application names, and none of that is affected. What it probably does notice is that a start failure no longer reaches it as an exception from the shown handler. It still has to be checked whether Synchronize can throw after some work is already under way; if so, that run counts as failed here, and its completion will not end the application.

Tests should pin down three things: a completion while the window is open still reaches the exit handler, including one raised during Synchronize; after the form has closed the handler is no longer subscribed; and after a failing start it is no longer subscribed by the time the error is shown. The class comment needs the same precision, because an unconditional exit on upgrade stops being true.

@@ -2,7 +2,9 @@
  * A one-shot synchronization window. The caller sets Caller, UseOptions and Options and adds
  * application names; when the form is shown, it starts Synchronize with a cloned configuration
  * limited to those applications. It turns off the daemon, the completion balloon and the full
- * context menu, and ends the whole application once an upgrade completes.
+ * context menu, and ends the whole application once an upgrade completes while the window is
+ * still open. If the synchronization cannot be started, the error is shown and a later upgrade
+ * does not end the application on behalf of this window.
  */
 using System;
 using DorraLor.KeepInSync.Events;
@@ -93,6 +95,7 @@
         public KeepInSyncOnceForm()
         {
             Shown += OnShown;
+            FormClosed += OnFormClosed;
         }
 
         #endregion
@@ -104,13 +107,24 @@
             // Subscribed before Synchronize is called, so a completion raised during that call
             // still reaches the exit handler.
             EventManager.Manager.UpgradeCompleted += OnUpgradeCompleted;
-            // Works on the result of Clone rather than on the manager's configuration itself. Exit
-            // after a self-upgrade is disabled, and only the collected applications are
-            // synchronized.
-            Configuration.KeepInSyncConfigurationSection configuration = Configuration.ConfigurationManager.Clone();
-            configuration.Update.Installation.ExitApplicationAfterKeepInSyncUpgrade = false;
-            configuration.Application.SynchronizableApplications = _applications;
-            Synchronize(configuration, new IntPtr(_caller), _useOptions, _options);
+            try
+            {
+                // Works on the result of Clone rather than on the manager's configuration itself.
+                // Exit after a self-upgrade is disabled, and only the collected applications are
+                // synchronized.
+                Configuration.KeepInSyncConfigurationSection configuration = Configuration.ConfigurationManager.Clone();
+                configuration.Update.Installation.ExitApplicationAfterKeepInSyncUpgrade = false;
+                configuration.Application.SynchronizableApplications = _applications;
+                Synchronize(configuration, new IntPtr(_caller), _useOptions, _options);
+            }
+            catch (Exception ex)
+            {
+                // Released before the message box is shown, because events can still arrive while
+                // the box is open.
+                StopWaitingForUpgrade();
+                Core.Diagnostics.FENLERENTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, ex);
+                Core.Forms.FENLERENMessageBox.Show(Globalization.Translator.TranslateMessageBoxCaptionOnError(), ex);
+            }
         }
 
         private void OnUpgradeCompleted(object sender, KeepInSyncEventArgs e)
@@ -134,6 +148,24 @@
             }
         }
 
+        private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            StopWaitingForUpgrade();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases the exit handler, so that an upgrade completed later does not end the
+        /// application. Calling it more than once is harmless.
+        /// </summary>
+        private void StopWaitingForUpgrade()
+        {
+            EventManager.Manager.UpgradeCompleted -= OnUpgradeCompleted;
+        }
+
         #endregion
 
         #region Public methods
